In the organization chart, a post with many direct subordinates who have none of their own becomes one very long row. Each of them takes another 160 units of width, so a single large team stretches the whole chart sideways and makes it hard to read.

Callers should be able to limit how many such end posts stand side by side, with the rest continuing in further rows under the same parent. Parents must stay centred, neighbouring branches must not overlap, and the reported right edge must match the widest row. Without a limit, the layout must stay exactly as it is.

The layout has one idea of where children go: next to each other. Each node below the root ends its own layout call by taking an offset of its index times 160 across and a fixed 73 down. A leaf after the first is then placed 160 past its previous sibling, or past that sibling's rightmost leaf if the sibling has children. Nothing ever puts a child on a second row.

That is fine for posts with two or three subordinates, but the width grows directly with the size of the largest team. A parent at 0 with seven leaf children puts them at 0, 160, 320, 480, 640, 800 and 960. The window that shows the chart sizes its panel width as GetMaxPosX() plus 170, so that one team already asks for 1130 units, while each child sits only 73 below its parent.

The remedy I want is a limit on leaves per row. I make it a property, LeavesPerRow, that defaults to zero and means no limit when it is zero or negative. Existing callers never set it, so they keep today's single row. The name says what it applies to, which matters because it does not apply to every group of children.

I restrict wrapping to groups in which every child is a leaf. If one sibling has its own subtree, that subtree occupies the space below it, and a second row of siblings would land on top of it. Handling mixed groups would mean tracking the depth of every branch, which is a different layout algorithm. The large flat team is the case that causes the width, and it is the case where the space underneath is free.

An alternative would be to shrink the 160 step, but the boxes are given a constant width of 150, so there are only 10 units to gain before they touch. Another would be to stack every flat team into a single column. That merely trades a very wide chart for a very tall one, and it falls out of the limit anyway when the limit is 1. A number lets the caller choose the balance.

Where the setting lives needs a decision too. The recursive CalculatePosition takes the node as a parameter but is always invoked on the same instance, the one whose layout was requested. Reading LeavesPerRow without a qualifier therefore reads the root's value at every depth. One assignment on the root covers the whole tree, and there is nothing to copy down to the children. The property's comment has to say so, because setting it on an inner node has no effect when the root is laid out.

The decision itself goes into a small helper, WrapsLeaves, which takes the parent. It answers no when there is no limit, when the group fits in one row, or when any child has children. Two places need that answer, the default offset and the sibling adjustment, and they must agree, so I do not want the condition written twice. Asking it for each child scans the siblings again, but the default offset already calls IndexOf on the same list, so the cost is of the same kind, and with no limit it returns at once.

With the helper in place, the default offset becomes a column and a row. An ordinary group keeps column equal to index and row zero, which gives index times 160 and 73 as now. A wrapped group uses the remainder and the quotient of the index by the limit. With seven leaves and a limit of 3, the offsets across are 0, 160, 320, 0, 160, 320, 0 and the offsets down are 73, 73, 73, 146, 146, 146, 219. I use 73 between rows because it is already the distance between levels, so any box that fits between two levels fits between two rows.

The sibling adjustment would undo this if left alone. It runs after the child's own call and sets a leaf's X to the previous sibling's X plus 160, so the fourth leaf would go back to 480 while sitting on the second row. For a wrapped group that step has to be skipped. The branches for children with subtrees need no such check, since a group containing one of them never wraps.

The less obvious part is GetMaxPosX. It follows last children down to a leaf and returns that leaf's X, which assumes the last leaf is the rightmost one. In the seven-leaf example the last leaf is alone on the third row at 0, so the method would report 0 instead of 320. The centring distance for that parent would come out as zero, the next branch would start at 160 on top of the second column, and the window would make its panel far too narrow.

So I let it descend through groups rather than single nodes and return the largest X in the last group it reaches. For the wrapped example that is 320, the parent is moved right by 160, and a branch to its right starts at 480 instead of the 1120 it gets from a single row. For an unwrapped group, layout always places a leaf to the right of everything before it, so the largest X is the last leaf's X and the result does not change. The leftmost leaf is unaffected, since index 0 is always in column 0.

The steps 160 and 73 now have to match in more places, because columns of a wrapped group must line up with the distance used between siblings and between branches. I give both a named constant and use it wherever a position is calculated. The values stay what they are. The comments that describe the default offset as the index times 160 are only true without wrapping, so they need rewording, as does the overview at the top.

The window grows its panel height from each node's Y plus Height plus 300, so extra rows should be accommodated there without any change. How its connecting lines look when they run to a second row still has to be checked on screen. The limit has to be set before the layout runs, and I say that in the comment; switching it on a tree that is already laid out is not something I aim to support here.

Tests should pin down the seven-leaf group with no limit and with limits of 3, 1 and 7. With 7 the group fits exactly and must match the unlimited layout. They should also cover a negative limit, a mixed group that stays in one row, and a wrapped group followed by another branch, where the second branch must start 160 past the widest row. An incomplete last row is the important input, since that is where the last leaf and the rightmost leaf differ.

@@ -3,8 +3,10 @@
  * and position. PositionUserTreeToChart picks the root record, whose ParentID is null and whose
  * PositionID matches the start id. GetHierarchy then attaches children recursively by ParentID.
  * CalculatePosition must then be called on the root: it lays out each subtree bottom-up, keeps
- * siblings at least 160 apart and centres each parent over its leaves. X and Y are stored as
- * offsets from Parent, so moving a node moves its whole subtree with it.
+ * siblings in one row at least 160 apart and centres each parent over its leaves. When the root
+ * has a LeavesPerRow limit, children that are all leaves wrap into further rows under their
+ * parent. X and Y are stored as offsets from Parent, so moving a node moves its whole subtree
+ * with it.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,17 @@
         /// </summary>
         private const double ConstWidth = 150;
         private const double ConstHeigth = 23;
+
+        /// <summary>
+        /// Distance between the left edges of two neighbours in one row. It leaves a gap of 10
+        /// between boxes of ConstWidth.
+        /// </summary>
+        private const double ConstColumn = 160;
+        /// <summary>
+        /// Distance between the top edges of a parent and its first row of children, and between
+        /// two rows of wrapped leaves.
+        /// </summary>
+        private const double ConstRow = 73;
 
         private double prvX;
         private double prvY;
@@ -97,6 +110,16 @@
         public List<string> Names { set; get; }
 
         /// <summary>
+        /// The largest number of leaves placed side by side under one parent. The remaining leaves
+        /// continue in further rows below. Zero, the default, or a negative value means no limit.
+        /// Only children that are all leaves wrap; a group in which any child has children of its
+        /// own stays in one row.
+        /// Set it on the root before calling CalculatePosition. The root's value is used for the
+        /// whole tree, and the values of the other nodes are ignored.
+        /// </summary>
+        public int LeavesPerRow { set; get; }
+
+        /// <summary>
         /// محاسبه مکان چارت برای این نود
         /// </summary>
         public void CalculatePosition()
@@ -120,6 +143,30 @@
         }
 
 
+        /// <summary>
+        /// Tells whether the children of the given parent are spread over several rows. The limit
+        /// is read from this node, which is the one CalculatePosition was called on.
+        /// </summary>
+        private bool WrapsLeaves(Chart parent)
+        {
+            if (LeavesPerRow <= 0)
+                return false;
+
+            // The group fits in a single row.
+            if (parent.SubPosts.Count <= LeavesPerRow)
+                return false;
+
+            // A child with children needs the space below it for its own subtree, so a second row
+            // of siblings would overlap it.
+            foreach (var item in parent.SubPosts)
+            {
+                if (item.SubPosts != null)
+                    return false;
+            }
+
+            return true;
+        }
+
         private void CalculatePosition(Chart ch)
         {
             ch.width = ConstWidth;
@@ -135,8 +182,9 @@
                 {
                     ch.SubPosts[i].Parent = ch;
 
-                    // The child's own call ends by setting its default offset, index*160 across
-                    // and 73 down. The adjustments below start from that.
+                    // The child's own call ends by setting its default offset: index*160 across
+                    // and 73 down, or its column and row when the leaves of ch wrap. The
+                    // adjustments below start from that.
                     CalculatePosition(ch.SubPosts[i]);
 
                     //محاسبه مکان زیر شاخه ها
@@ -144,9 +192,9 @@
                     {
                         //فاصله به نسبت نفر قبلی
                         if (ch.SubPosts[i - 1].SubPosts != null)
-                            ch.SubPosts[i].X = ch.SubPosts[i - 1].GetMaxPosX() + 160;
+                            ch.SubPosts[i].X = ch.SubPosts[i - 1].GetMaxPosX() + ConstColumn;
                         else
-                            ch.SubPosts[i].X = ch.SubPosts[i - 1].X + 160;
+                            ch.SubPosts[i].X = ch.SubPosts[i - 1].X + ConstColumn;
 
                         //برای کسانی که هیچ زیر شاخه ندارند مکان زیر شاخه های  را میزنیم
                         double dif = (ch.SubPosts[i].GetMaxPosX() - ch.SubPosts[i].GetMinPosX()) / 2;
@@ -176,13 +224,16 @@
                             item.prvX -= dif;
                         }
                     }
-                    else if (i > 0)
+                    else if (i > 0 && !WrapsLeaves(ch))
                     {
+                        // Wrapped leaves already have their final place from their own call.
+                        // Moving them past the previous leaf would undo the wrapping.
+
                         //فاصله به نسبت نفر قبلی
                         if (ch.SubPosts[i - 1].SubPosts != null)
-                            ch.SubPosts[i].X = ch.SubPosts[i - 1].GetMaxPosX() + 160;
+                            ch.SubPosts[i].X = ch.SubPosts[i - 1].GetMaxPosX() + ConstColumn;
                         else
-                            ch.SubPosts[i].X = ch.SubPosts[i - 1].X + 160;
+                            ch.SubPosts[i].X = ch.SubPosts[i - 1].X + ConstColumn;
                     }
                 }
             }
@@ -193,10 +244,20 @@
                 //فاصله بدون زیر شاخه
                 int index = ch.Parent.SubPosts.IndexOf(ch);
 
-                // Index 2 gives an offset of 320 right of the parent, with every child 73 below
-                // it.
-                ch.prvX = index * 160;
-                ch.prvY = 73;
+                // Without wrapping, all children share the first row.
+                int column = index;
+                int row = 0;
+
+                if (WrapsLeaves(ch.Parent))
+                {
+                    column = index % LeavesPerRow;
+                    row = index / LeavesPerRow;
+                }
+
+                // Index 2 in a single row gives an offset of 320 right of the parent and 73 below
+                // it. Index 5 with three leaves per row gives 320 right and 146 below.
+                ch.prvX = column * ConstColumn;
+                ch.prvY = (row + 1) * ConstRow;
             }
            
         }
@@ -228,15 +289,19 @@
         /// <returns></returns>
         public double GetMaxPosX()
         {
-            // Mirrors GetMinPosX along last children, giving the rightmost leaf's absolute X.
+            // Mirrors GetMinPosX along last children, down to the group that ends in a leaf, and
+            // gives the rightmost leaf's absolute X.
             if (SubPosts != null)
             {
-                var p = SubPosts[SubPosts.Count - 1];
-
-                while (p.SubPosts != null)
-                    p = p.SubPosts[p.SubPosts.Count - 1];
-
-                return p.X;
+                var group = SubPosts;
+
+                while (group[group.Count - 1].SubPosts != null)
+                    group = group[group.Count - 1].SubPosts;
+
+                // The last row of wrapped leaves can be shorter than the others, so the last leaf
+                // is not always the rightmost one. Seven leaves in rows of three end in the first
+                // column, while the right edge is set by the third.
+                return group.Max(n => n.X);
             }
             else
                 return 0;
